The frame logic in the sprite-sheet animation component is written out more than once. Setting the current frame and the per-update step each push a source rectangle to the graphics component with their own copy of the same call. The advance loop in Update repeats the same array element lookup more than a dozen times, which makes the wrap-around arithmetic hard to read. The whole-texture Add overload also builds the animation data itself instead of reusing the overload that takes a texture area. Each of these should live in one place, and no caller should see any change in behaviour.

Today there are two places that decide which rectangle the graphics component shows. SetCurrentFrame stores the new frame, resets the elapsed time and then calls graphics.SetSourceRectangle with Data[id].InternalGraphicsId and Data[id].InternalFrames[value]. At the end of each loop pass, Update makes the same call with dataArray[index].InternalFrames[dataArray[index].InternalCurrentFrame]. Both mean "show whatever frame is current now", but they are written differently. A change to how a frame gets shown, such as a flip or an offset, would have to be made twice and kept in step by hand.

The loop body in Update is the harder part to read. Every read and write goes through dataArray[index]. The wrap-around expression in particular spans three lines, and the index expression takes more room than the arithmetic. The logic is short: add the elapsed time, and while it is strictly greater than the frame time, subtract one frame time and step the frame index modulo InternalFrames.Count. The repetition hides that. The whole-texture Add overload is a smaller copy of the same kind. It builds a rectangle from the texture size and then repeats the full AddComponentData(new SpriteSheetAnimationData(...)) call. The overload that takes reverse and a textureArea already makes exactly that call.

I will move the frame stepping into a private static helper that takes the animation data by ref along with the elapsed time. Showing the current frame goes into a private instance helper that also takes the data by ref, because it needs the graphics field. Update then reduces to advancing the frames and showing the current frame for each element. SetCurrentFrame sets its two fields and calls the same show helper. The whole-texture Add still computes its rectangle from graphics[graphics2DDataId].TextureData and then hands it to the reverse-plus-textureArea overload.

Passing by ref is not optional here. SpriteSheetAnimationData is a struct held in an array, and a comment next to SetTextureArea warns that copying an element into a local loses any change made to it. A by-value parameter would let AdvanceFrames change a copy, and Update would silently stop animating. A ref parameter aliases the array slot directly, like the current dataArray[index] expressions, and array elements have been valid ref arguments for as long as the language has had ref. I am not using a ref local, which would need a newer language version, and the class may well still build with an older one. For the show helper, ref is not needed for correctness. It keeps the two helpers consistent and avoids copying the struct.

Another option is to keep SetCurrentFrame passing InternalFrames[value] directly and only extract the Update part. That would leave two expressions for "the shown frame" again. Once SetCurrentFrame has assigned InternalCurrentFrame = value, InternalFrames[InternalCurrentFrame] is the same element as InternalFrames[value], so the shared helper gives the same rectangle. SetCurrentFrame will also take Data into a local array the way Update does, so the ref argument is a plain array element and both methods read alike.

An example confirms the arithmetic is unchanged. Take four frames, frame time 0.1, step 1, current frame 0 and elapsed time 0. After Update(0.25) the current code goes 0.25 > 0.1 to frame 1 with 0.15 left, then 0.15 > 0.1 to frame 2 with about 0.05 left, and then stops. It shows InternalFrames[2]. The helper does the same comparisons and subtractions on the same storage, so the result is again frame 2 with about 0.05 carried over and InternalFrames[2] shown. With step -1 and frame 0, both versions compute (0 + (4 + -1)) % 4 = 3. When the elapsed time equals the frame time exactly, the strict ">" still means no advance. That boundary and the rule that frame time must be positive stay in the comment, which moves next to the loop it describes.

The order of effects per element stays the same: elapsed time is added, frames advance, and the rectangle is pushed on every pass whether or not the frame changed. Items are still visited from 0 to NumberOfItems - 1. SetCurrentFrame still resets the elapsed time to 0 before pushing the rectangle. It still does no range check, so an out-of-range value throws from the frame list indexer as it does now. The whole-texture Add still reads the texture through the graphics indexer before adding anything, so a bad graphics id fails at the same point. The public overloads, their parameters and their return values do not change.

The comments need to move with the code. The note that the source rectangle is set every update stays in Update above the show call. The long comment on carried-over time, the strict comparison and the negative-step example moves onto the advance loop together with the circular-addition comment, and none of its text becomes false. The SetTextureArea comment is still accurate and is left alone.

A test should pin down that an animation advances at all through Update. If the ref were ever dropped it would not. The test should check the 0.25 over 0.1 case lands on frame 2 and a reversed animation wraps from 0 to the last frame. It should check that an elapsed time of exactly one frame time leaves the frame unchanged. It should also check that SetCurrentFrame followed by an Update shorter than the frame time still shows the chosen frame's rectangle.

@@ -23,7 +23,7 @@
         public int Add(int graphics2DDataId, float frameTime, int frameWidth, int frameHeight, bool reverse)
         {
             var textureData = graphics[graphics2DDataId].TextureData;
-            return AddComponentData(new SpriteSheetAnimationData(graphics, graphics2DDataId, frameTime, frameWidth, frameHeight, reverse, new Rectangle(0, 0, textureData.Width, textureData.Height)));
+            return Add(graphics2DDataId, frameTime, frameWidth, frameHeight, reverse, new Rectangle(0, 0, textureData.Width, textureData.Height));
         }
 
         public int Add(int graphics2DDataId, float frameTime, int frameWidth, int frameHeight, Rectangle textureArea)
@@ -42,9 +42,10 @@
         /// </summary>
         public void SetCurrentFrame(int id, int value)
         {
-            Data[id].InternalCurrentFrame = value;
-            Data[id].InternalElapsedTime = 0;
-            graphics.SetSourceRectangle(Data[id].InternalGraphicsId, Data[id].InternalFrames[value]);
+            SpriteSheetAnimationData[] dataArray = Data;
+            dataArray[id].InternalCurrentFrame = value;
+            dataArray[id].InternalElapsedTime = 0;
+            ShowCurrentFrame(ref dataArray[id]);
         }
 
         public void SetFrameTime(int id, float value)
@@ -64,25 +65,34 @@
             SpriteSheetAnimationData[] dataArray = Data;
             for (int index = 0; index < NumberOfItems; index++)
             {
-                dataArray[index].InternalElapsedTime += elapsedTime;
-                // A long frame can advance several frames at once, and leftover time carries over.
-                // Example: frame time 0.1 and elapsed 0.25 advance two frames and keep 0.05. The
-                // strict ">" means exactly one frame time does not advance yet. Frame time must be
-                // positive for this loop to end. With 4 frames and step -1, frame 0 becomes (0 + 4
-                // - 1) % 4 = 3.
-                while (dataArray[index].InternalElapsedTime > dataArray[index].InternalFrameTime)
-                {
-                    dataArray[index].InternalElapsedTime -= dataArray[index].InternalFrameTime;
+                AdvanceFrames(ref dataArray[index], elapsedTime);
+                // The source rectangle is set every update, whether or not the frame changed.
+                ShowCurrentFrame(ref dataArray[index]);
+            }
+        }
 
-                    // Circular addition. Adding InternalFrames.Count allows for the subtraction of values greater than InternalFrames.Count
-                    // (this should never happen) without it potentially returning a negative result.
-                    dataArray[index].InternalCurrentFrame =
-                        (dataArray[index].InternalCurrentFrame + (dataArray[index].InternalFrames.Count + dataArray[index].InternalFrameStep)) %
-                        dataArray[index].InternalFrames.Count;
-                }
-                // The source rectangle is set every update, whether or not the frame changed.
-                graphics.SetSourceRectangle(dataArray[index].InternalGraphicsId, dataArray[index].InternalFrames[dataArray[index].InternalCurrentFrame]);
+        // The data is passed by ref so the changes land in the stored array element, not in a copy.
+        private static void AdvanceFrames(ref SpriteSheetAnimationData data, float elapsedTime)
+        {
+            data.InternalElapsedTime += elapsedTime;
+            // A long frame can advance several frames at once, and leftover time carries over.
+            // Example: frame time 0.1 and elapsed 0.25 advance two frames and keep 0.05. The
+            // strict ">" means exactly one frame time does not advance yet. Frame time must be
+            // positive for this loop to end. With 4 frames and step -1, frame 0 becomes (0 + 4
+            // - 1) % 4 = 3.
+            while (data.InternalElapsedTime > data.InternalFrameTime)
+            {
+                data.InternalElapsedTime -= data.InternalFrameTime;
+
+                // Circular addition. Adding InternalFrames.Count allows for the subtraction of values greater than InternalFrames.Count
+                // (this should never happen) without it potentially returning a negative result.
+                data.InternalCurrentFrame = (data.InternalCurrentFrame + (data.InternalFrames.Count + data.InternalFrameStep)) % data.InternalFrames.Count;
             }
+        }
+
+        private void ShowCurrentFrame(ref SpriteSheetAnimationData data)
+        {
+            graphics.SetSourceRectangle(data.InternalGraphicsId, data.InternalFrames[data.InternalCurrentFrame]);
         }
     }
 }
